At the start of a turn, the pre-notice phase can show two popups: the wispie help popup on a free-mode wispie shop turn, and the turn notice for pending quests or happenings. Their ordering is hardcoded as one branch for every combination. A third start-of-turn notice would double the branches, and each branch must remember to end the chain with the phase's action. The due notices should instead be gathered in display order and shown one after another. The phase should continue exactly once, after the last popup closes. Today's order, cursor handling and return value stay as they are.

CheckAndPopupNotice checks two conditions and records them in two booleans. The first, isProceedingStory1, holds when StageView.Instance.IsFreeMode and FM_StageManager.Instance.IsTurnToOpenWispieShop are both true; that branch also calls SetWispieShopItem to stock the shop. The second, isProceedingStory2, holds when QuestManager or HappeningCaseManager reports NeedsNoticeOnThisTurn. An if/else ladder then covers every combination. Both true gives the wispie popup, whose close callback opens the turn notice, which in turn gets callbackExecute. One true shows that popup with callbackExecute directly. Neither true returns false, and OnEnter then leaves _isRequiresUserReady false.

The ladder grows with the number of combinations, not the number of notices. The sequencing rule "wispie first, then turn notice, then ExecuteAction" is also written three times: once in the combined branch and again in each single-notice branch. Adding a notice means rewriting every branch. A branch that forgets to hand callbackExecute to its last popup would leave the phase waiting for user ready forever.

My fix turns the notices into data. Each due notice becomes a System.Action<System.Action>: a delegate that shows one popup and takes the callback to run when it closes. CheckAndPopupNotice appends one entry per satisfied condition, in the same order as today, into a private list. A small recursive step, ShowNextNotice, takes the first entry off the list and runs it with ShowNextNotice itself as the close callback. Once the list is empty it calls ExecuteAction. So the last popup to close, whichever it is, triggers ExecuteAction exactly once. The return value is simply whether the list had anything in it.

I considered keeping the booleans and only folding the branches into nested ternaries or a local helper. That still puts the order of notices inside control flow. I also considered building the chain backwards, wrapping callbackExecute once per notice. That works, but it reads inside-out and its order is the reverse of how the conditions are written. A forward list keeps the order exactly as the conditions are checked, so the next notice is one more Add call. Both popups already accept a plain System.Action close callback, since the same callbackExecute variable is passed to both today. The method group ShowNextNotice and the lambda parameter fit them without any adapter.

Side effects must keep their timing. SetWispieShopItem is still called while the conditions are collected, before any popup opens and before the quest and happening flags are read, just as now. Those flags are still read once, at phase entry, not when the wispie popup closes. A quest state that changes while the wispie popup is open therefore does not change what is shown, same as today.

The list is a field, and the phase instance is most likely reused every turn, since PhaseManager registers it once through RegisterPhase<Phase_PreNotice>(). So I clear the list at the start of CheckAndPopupNotice in case anything was left behind. OnQuit, which is empty today, also clears it, so closures that capture popup calls do not outlive the phase. If the phase somehow quit while a popup was still open, that popup's close callback would find the list empty and call ExecuteAction. The current code would call ExecuteAction in that case too, so behaviour does not change.

Two sample turns show the outcome is unchanged. In free mode on a wispie shop turn with a pending quest notice, the old code shows the wispie popup, then on close the turn notice popup, then ExecuteAction, and returns true. The new code queues two entries: it shows the wispie popup immediately and the turn notice on close, and when that closes the list is empty, so ExecuteAction runs. It returns true. In story mode with no pending quest or happening, the old code returns false without showing anything. The new code queues nothing and returns false without calling ShowNextNotice, so OnEnter does not change the cursor. ExecuteAction is not called either, as before.

If a popup invokes its callback synchronously, the recursion depth is at most the number of notices, currently two. The entry is removed before it is invoked, so a re-entrant call cannot show the same popup twice.

A test should pin down four cases. All four combinations of the two conditions should give the same return value and popup order as today. ExecuteAction should run exactly once, and only after the last close callback. SetWispieShopItem should run only on wispie shop turns in free mode. Entering the phase twice in a row should not carry entries over from the earlier turn. The header comment and the method's summary describe the chaining, so both are updated to describe the ordered queue.

@@ -1,14 +1,17 @@
 /*
- * Shows the notices that are due at the start of a turn. OnEnter decides whether a popup is
- * needed. If one is shown, the phase requires user ready and the last popup's close callback calls
- * ExecuteAction. CheckEndPhase waits until every character's action has ended, then stops the
- * moving sound and repositions the happening and quest card grids.
+ * Shows the notices that are due at the start of a turn. OnEnter collects the due notices in
+ * display order. If any is shown, the phase requires user ready; each popup opens when the previous
+ * one closes, and the last popup's close callback calls ExecuteAction. CheckEndPhase waits until
+ * every character's action has ended, then stops the moving sound and repositions the happening and
+ * quest card grids.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Phase_PreNotice : Phase
 {
     private bool _isRequiresUserReady;
+    private readonly List<System.Action<System.Action>> _pendingNotices = new List<System.Action<System.Action>>();
 
     public override PhaseType Type { get => PhaseType.PreNotice; }
     public override bool IsRequireUserReady => _isRequiresUserReady;
@@ -22,7 +25,10 @@
 
     protected override void OnExecute() { }
 
-    protected override void OnQuit() { }
+    protected override void OnQuit()
+    {
+        _pendingNotices.Clear();
+    }
 
     public override bool CheckEndPhase()
     {
@@ -39,41 +45,45 @@
     }
 
     /// <summary>
-    /// Two conditions are checked: a wispie shop turn in free mode, which also stocks the shop, and
-    /// a pending quest or happening notice. When both hold, the turn notice opens only after the
-    /// wispie help popup closes, so ExecuteAction runs once at the end of the chain. Returns true
-    /// whenever any popup was shown.
+    /// Collects the notices due this turn in the order they are shown: the wispie help popup for a
+    /// wispie shop turn in free mode, which also stocks the shop, then the turn notice for a pending
+    /// quest or happening. Each popup opens when the previous one closes, and ExecuteAction runs once
+    /// after the last one. Returns true whenever any popup was shown.
     /// </summary>
     private bool CheckAndPopupNotice()
     {
-        bool isProceedingStory1 = false;
-        bool isProceedingStory2 = false;
+        _pendingNotices.Clear();
+
         if (StageView.Instance.IsFreeMode && FM_StageManager.Instance.IsTurnToOpenWispieShop)
         {
-            isProceedingStory1 = true;
             FM_StageManager.Instance.SetWispieShopItem();
+            _pendingNotices.Add(onClosed => WispiesHelpPopup.Instance.Show(onClosed));
         }
 
         if (QuestManager.Instance.NeedsNoticeOnThisTurn || HappeningCaseManager.Instance.NeedsNoticeOnThisTurn)
-            isProceedingStory2 = true;
+            _pendingNotices.Add(onClosed => HappeningNoticePopup.Instance.ShowTurnNoticePopup(onClosed));
 
-        System.Action callbackExecute = () => { ExecuteAction(); };
-        if (isProceedingStory1 && isProceedingStory2)
+        if (_pendingNotices.Count == 0)
+            return false;
+
+        ShowNextNotice();
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the first pending notice and hands it a close callback that shows the next one. When no
+    /// notice is left, ExecuteAction is called.
+    /// </summary>
+    private void ShowNextNotice()
+    {
+        if (_pendingNotices.Count == 0)
         {
-            WispiesHelpPopup.Instance.Show(() => { HappeningNoticePopup.Instance.ShowTurnNoticePopup(callbackExecute); });
-            return true;
+            ExecuteAction();
+            return;
         }
-        else if (isProceedingStory2)
-        {
-            HappeningNoticePopup.Instance.ShowTurnNoticePopup(callbackExecute);
-            return true;
-        }
-        else if (isProceedingStory1)
-        {
-            WispiesHelpPopup.Instance.Show(callbackExecute);
-            return true;
-        }
-        else
-            return false;
+
+        System.Action<System.Action> show = _pendingNotices[0];
+        _pendingNotices.RemoveAt(0);
+        show(ShowNextNotice);
     }
 }
